On the welcome window, clicking the web link when nothing can open it throws an unhandled exception. Closing the window with the box unchecked silently loses the setting if the database update fails. Tell the user what went wrong in both cases, without stopping the window closing or holding up a Windows shutdown.

Two user actions in this window handle failure badly, in opposite ways. `webLinkLabel_LinkClicked` calls `Process.Start` bare, so a machine with no usable browser association gets an exception out of a click handler. The closing code does the reverse: its empty `catch` drops any failure from `Open` or `ExecuteNonQuery`, so someone who has just cleared `checkBox1` has no hint that the choice was not stored.

For the link, I catch the exception and show its message in a warning box under `MainForm.MessageCaption`. A reachability check like the one in the movie handlers would be the wrong tool: the failure to handle here is starting the browser, and the browser itself reports an unreachable page. I use the exception's own text in both places because it names the actual cause, and because the fixed texts here come from `StringTable`, which I would otherwise have to extend. The cost is that a driver message can read rather technically.

On closing, showing the box directly inside the `catch` would leave the shared connection waiting on the user whenever the update fails after a successful open. So I keep the message, let `ConnectionPrimary.Close()` run as it does now, and only then show it. A modal box during a Windows shutdown would be a nuisance, so it appears only when `CloseReason` is `UserClosing`; other reasons stay silent. That value also covers a call to the form's `Close` method, which seems acceptable. Nothing sets `Cancel`, so the window still closes once the box is dismissed.

Take a closed connection whose `Open` throws an `OdbcException`, with the box unchecked. Today the window disappears without a word; afterwards the user sees that exception's message first. With `WindowsShutDown` as the reason, the same failure still shows nothing. If `Process.Start` throws a `Win32Exception`, it now ends in a warning instead of escaping. Tests should pin those three cases, plus a successful update showing no box.

@@ -433,31 +433,45 @@
 			odbcCommand.Parameters.Add(StringTable.Lookup(225834), OdbcType.Bit).Value = false;
 			// The shared connection is opened only if it is closed, and it is closed again after
 			// the update.
+			string saveError = null;
 			try
 			{
-				// Any error from opening the connection or from the update is ignored, so closing
-				// the window is never blocked by the database.
+				// An error from opening the connection or from the update never cancels the close.
+				// Its message is kept and shown below, once the connection is closed.
 				if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)
 				{
 					MainForm.ConnectionPrimary.Open();
 				}
 				odbcCommand.ExecuteNonQuery();
 			}
-			catch
+			catch (Exception ex)
 			{
+				saveError = ex.Message;
 			}
-			// Close runs both after success and after a swallowed error. It also runs when the
+			// Close runs both after success and after a caught error. It also runs when the
 			// connection was already open before this method, so other code using
 			// MainForm.ConnectionPrimary finds it closed afterwards.
 			MainForm.ConnectionPrimary.Close();
+			// A message box would hold up a Windows shutdown, so only a user close shows it.
+			if (saveError != null && m.CloseReason == CloseReason.UserClosing)
+			{
+				MessageBox.Show(saveError, MainForm.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 	}
 
 	private void webLinkLabel_LinkClicked(object e, LinkLabelLinkClickedEventArgs m)
 	{
-		// Unlike the movie handlers, there is no reachability check and no try/catch here, so an
-		// exception from Process.Start leaves this handler.
-		Process.Start(StringTable.Lookup(1639153));
+		// Unlike the movie handlers, there is no reachability check here. Only a failure to open
+		// the link is caught, and its own message is shown.
+		try
+		{
+			Process.Start(StringTable.Lookup(1639153));
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message, MainForm.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
 	}
 
 	/// <summary>
